GetClosestMatch offers no way to say that letter case does not matter. The strings go into the distance calculation exactly as written, so a name typed in the wrong case can lose to an unrelated one, or miss the threshold altogether. Callers should be able to ask for a match that ignores case, by the rules of the current culture, with or without a threshold. The result must keep the spelling it has in the input. If several inputs differ only by case, the one spelled exactly like the search string should win. Existing calls must behave as they do now.

GetClosestMatch passes matchString and each inputString straight to LevenshteinDistance.ComputeDistance and keeps the input with the smallest result. Nothing in the signatures lets a caller say that case is irrelevant. The helper lives elsewhere, and I expect it to be a plain Levenshtein distance, where an upper case letter and its lower case form count as one substitution. That should be confirmed, but the name points that way, and the need for the option rests on it.

Under that assumption, take matchString "name" and the inputs "NAME" and "game". Today "NAME" costs four substitutions and "game" costs one, so "game" is returned, although a person would call "NAME" the same word. With a threshold of 2 and "NAME" as the only input, the best distance is 4 and the answer is null. With case ignored, "NAME" becomes "name" before it is measured, its distance is 0, and it is returned in both situations.

A caller can try to work around this by lowering both sides before the call, but then the result is the lowered text and not the entry from the collection. Finding the real entry again means keeping a map from lowered to original strings. The method already has the original in inputString when it assigns closestMatch, so it is the natural place to do this: measure on folded copies and return the untouched string.

I prefer an explicit caseSensitive argument to changing what the present overloads do. Making them ignore case would silently alter which string wins for existing callers, and the threshold would start accepting inputs it rejects today. So the overload with a threshold hands over to a fuller one with caseSensitive set to true, and on that path both strings reach ComputeDistance exactly as they do now. The overload without a threshold still goes through int.MaxValue, and I give it a companion that takes the flag, so nobody has to invent a threshold just to ignore case. An int and a bool in the third position cannot be confused by the compiler.

For folding I use ToLower with CultureInfo.CurrentCulture. These are names matched for a user, so the user's own casing rules seem the right ones. The consequence is that a few letters, such as the Turkish dotted and dotless i, fold differently from one culture to another, and the parameter description should mention the culture. The search string does not change inside the loop, so it is folded once before it; each input is folded as it is visited.

Ignoring case creates a kind of tie that hardly matters today. With "name" as the search string and the inputs "Name" and "name", both distances become 0, and the strict less-than test would keep "Name" only because it comes first. Returning that when the exact spelling is available would be a poor answer. I therefore let an input equal to matchString win as well, but only when case is ignored. Such an input has distance 0, which no other can beat, so taking it never makes the stored distance worse. All other ties still go to the first input, as the existing summary says.

The check for minValue being -1 stays as it is, so the first input is still always taken. Null entries deserve a thought: today they are handed to ComputeDistance, and whatever it does with them continues on the case-sensitive path. When case is ignored, ToLower throws on a null search string or a null entry. I accept that for a new option and do not want to invent a meaning for a missing name.

Tests should pin down the "NAME" and "game" example in both modes, the threshold of 2 with "NAME" alone, and the "Name" and "name" pair in either order, always expecting "name" when case is ignored. One more should check that the returned string keeps its original capitals, and another that the two existing overloads give the same answers as the new ones with caseSensitive set to true.

@@ -22,22 +22,57 @@
         }
 
         /// <summary>
+        /// Get closest matches (given below) to a name, choosing whether case counts
+        /// </summary>
+        /// <param name="matchString">String to find matches for</param>
+        /// <param name="input">A collection of strings to search</param>
+        /// <param name="caseSensitive">False to ignore case (current culture), true to compare the strings as they are</param>
+        /// <returns>Closest match, spelled as it is in the input</returns>
+        public static string GetClosestMatch(this string matchString, IEnumerable<string> input, bool caseSensitive)
+        {
+          return GetClosestMatch(matchString, input, int.MaxValue, caseSensitive);
+        }
+
+        /// <summary>
         /// Returns the input with the smallest Levenshtein distance, taking the first one on a tie,
         /// or null when the best distance is above threshold.
         /// </summary>
         public static string GetClosestMatch(this string matchString, IEnumerable<string> input, int threshold)
         {
+           return GetClosestMatch(matchString, input, threshold, true);
+        }
+
+        /// <summary>
+        /// Returns the input with the smallest Levenshtein distance, or null when the best distance
+        /// is above threshold. The first one is taken on a tie, except that when case is ignored an
+        /// input spelled exactly like matchString is preferred.
+        /// </summary>
+        /// <param name="matchString">String to find matches for</param>
+        /// <param name="input">A collection of strings to search</param>
+        /// <param name="threshold">Largest distance that still counts as a match</param>
+        /// <param name="caseSensitive">False to ignore case (current culture), true to compare the strings as they are</param>
+        /// <returns>Closest match, spelled as it is in the input, or null</returns>
+        public static string GetClosestMatch(this string matchString, IEnumerable<string> input, int threshold, bool caseSensitive)
+        {
 
            int minValue = -1;
+
+           // Only the compared text is folded; the match is returned with its own spelling.
+           var comparedMatch = caseSensitive ? matchString : matchString.ToLower(CultureInfo.CurrentCulture);
 
            string closestMatch = null;
            foreach (var inputString in input)
            {
-              var distance = LevenshteinDistance.ComputeDistance(matchString, inputString);
+              var comparedInput = caseSensitive ? inputString : inputString.ToLower(CultureInfo.CurrentCulture);
+              var distance = LevenshteinDistance.ComputeDistance(comparedMatch, comparedInput);
+
+              // With case ignored, "Name" and "name" tie, so the exact spelling has to win
+              // explicitly.
+              var isExactSpelling = !caseSensitive && inputString == matchString;
 
               // minValue of -1 means nothing has been seen yet, so the first input is always
               // taken.
-              if (distance < minValue || minValue == -1)
+              if (distance < minValue || minValue == -1 || isExactSpelling)
               {
                  minValue = distance;
                  closestMatch = inputString;
